When a scan comes from an EAN or UPC barcode with a 2- or 5-digit addon, the code type lookup reports only the base symbology, so a caller cannot tell that an addon was read. Make the addon's digit count available for a reported code type, leaving existing symbology results unchanged.

GetBarcodeType looks the reported integer up in idMappings and returns the id it finds. As the comment on that dictionary says, the addon-2 and addon-5 EAN and UPC variants map to their base symbology. That is reasonable for a caller asking which symbology was scanned, but it discards a distinction the SDK has already made. CipherLabBarcodeService holds this receiver and passes the native id to GetBarcodeType, so after that call it has no sign that the scan carried an addon. This matters to anyone separating the article number from the addon digits, which probably arrive in the same data string.

I don't want to give the variants ids of their own. That would change what GetBarcodeType returns today, and code that compares against the base ids would probably stop matching. Guessing from the length of the data is fragile too, since lengths differ between symbologies. The integer type already holds the answer, so I add a second lookup beside the first, addonLengths, keyed by the same SDK decode type values, with a GetAddonLength method to read it. It lists both variants of Ean13, Ean8, UpcA, UpcE0 and UpcE1.

For BcDecodeType.EAN13WithAddon2.Value, GetBarcodeType gives Ean13 now and still does afterwards; GetAddonLength gives 2 for the same value, and 5 for BcDecodeType.EAN13WithAddon5.Value. For a plain BcDecodeType.Ean13.Value it gives 0. An unknown type also gives 0, because TryGetValue leaves the out value at its default, the same behaviour GetBarcodeType relies on. Zero therefore means that no addon is known, and the method does not try to separate an unknown type from a plain one.

The new dictionary also goes through Add, so a repeated key would throw when the receiver is constructed. Its ten keys are decode types that idMappings already requires to be distinct, so it brings no new risk there. A test should pin 2 and 5 for each of the five symbologies, 0 for a plain type and for an unmapped integer, and the unchanged base id for every addon variant. The service still has to call the new method before users see any benefit.

@@ -18,6 +18,19 @@
         /// Set once in the constructor; every recognised broadcast is forwarded to this listener.
         /// </summary>
         private readonly ICipherlabListener listener;
+
+        /// <summary>
+        /// Number of addon digits for the decode types that carry an addon. idMappings folds these
+        /// variants into their base symbology, so the distinction is kept here.
+        /// </summary>
+        private readonly Dictionary<int, int> addonLengths = new Dictionary<int, int>
+        {
+            {BcDecodeType.EAN13WithAddon2.Value, 2}, {BcDecodeType.EAN13WithAddon5.Value, 5},
+            {BcDecodeType.EAN8WithAddon2.Value, 2}, {BcDecodeType.EAN8WithAddon5.Value, 5},
+            {BcDecodeType.UPCAWithAddon2.Value, 2}, {BcDecodeType.UPCAWithAddon5.Value, 5},
+            {BcDecodeType.UPCE0WithAddon2.Value, 2}, {BcDecodeType.UPCE0WithAddon5.Value, 5},
+            {BcDecodeType.UPCE1WithAddon2.Value, 2}, {BcDecodeType.UPCE1WithAddon5.Value, 5},
+        };
 
         /// <summary>
         /// Keys are the integer values of the SDK decode types, and several variants share one id.
@@ -111,6 +124,17 @@
         }
 
         /// <summary>
+        /// Returns 2 or 5 for an EAN or UPC type read with an addon, and 0 for every other type,
+        /// including unknown ones.
+        /// </summary>
+        internal int GetAddonLength(int type)
+        {
+            addonLengths.TryGetValue(type, out var length);
+
+            return length;
+        }
+
+        /// <summary>
         /// Compares the action against the fixed service action strings; any other action is
         /// ignored without a callback.
         /// </summary>
